When one of the prefab instantiation helpers fails, it leaves a stray object in the scene. If the prefab has no component of the requested type, the caller gets null, but the copy stays under the parent with nobody holding a reference to it. If the requested type does not match the component passed in, or the parent is null, the call throws and the copy sits loose in the scene. A failed call should leave no copy behind. What it returns or throws should stay the same, and successful calls should behave exactly as they do now.

All three instantiating methods follow the same sequence: make the copy, hand it to AppendTo, then return something. The copy exists from the first step, yet everything that can go wrong comes at that step's cast or later. Nothing cleans up when it does, so every failure costs one live object that the caller has no reference to and cannot remove.

The GameObject version of the generic method is the quiet case. It parents the copy and returns obj.GetComponent<T>(), and its own comment admits that the copy stays in the scene when that is null. Take a prefab that carries only a Transform and a renderer, requested as CreepBase under a container with no children. Today the result is null and the container has one child, drawn and active. With the new lines the result is still null, the container still has no children, and the copy is destroyed.

The Component version fails loudly but leaks just the same. It casts the result of GameObject.Instantiate(prefab) to T, so the copy is already in the scene when the cast is judged. Passing a prefab's Transform while asking for Popup throws InvalidCastException and leaves an unparented copy at the scene root. A copied component has the same type as its source, so the answer is known beforehand. Casting prefab to T first throws the same exception type for the same inputs, with nothing created yet.

The third failure is shared by all three methods. AppendTo reads parent.transform, which throws when the parent is null, and by then the copy has been made. If I read the parent's transform into a local before copying, the same access throws at a moment when there is nothing to clean up. I prefer this to an explicit check with a new exception or a null return, because either of those would change what a caller catches or receives. In the Component version the cast still comes before the parent is read, so a call that is wrong in both ways reports the cast first, as it does now.

For the missing component, the tempting shortcut is to ask the prefab for T before copying and return early. I reject it because Awake runs on an active copy during instantiation and may add the very component being requested. Such a prefab works today, since GetComponent is called on the copy, and a check on the prefab would turn it into a null. So the copy has to be made, asked, and destroyed if the answer is no.

The order of asking and parenting matters too. Destroy takes effect only at the end of the frame, so a copy that had already been parented would still count as a child of the container for the rest of that frame. Any code that lays out or counts children right after the call would see it. Asking for the component before attaching avoids this: the rejected copy never enters the parent's hierarchy. Until the frame ends it does still exist as a root object, and its Awake has run, which I accept as the price of supporting components added there.

Destroy is also meant for play mode, and in edit mode Unity wants DestroyImmediate. A static helper like this can be called from editor scripts, so the cleanup picks between the two by Application.isPlaying. I keep that in one small private method, so the instantiating code stays readable and the choice has a single home.

Since the methods now hold the parent's transform before the copy exists, the attaching work needs a form that accepts a Transform. I move AppendTo's body into a private method and let AppendTo pass it parent.transform. The layer is then read through parentTransform.gameObject.layer, which is the same object's layer, and still after reparenting as before. AppendTo keeps its signature and does the same work for valid arguments. That matters because other code, such as the leaderboard list, calls it directly on existing widgets.

A caller could notice one difference: after a null result, the copy is no longer in the scene. Code that ignored the return value and was content with the object appearing would lose it. The calls I know of that name a component type mostly keep the result in a variable or add it to a list, so I think that reliance is unlikely, and anyone who wants just the object has the non-generic method. On the throwing paths, the copy's Awake no longer runs, because there is no copy.

Three comments have to move with the behaviour. The one saying the copy stays in the scene becomes false and goes away. The summary on LoadPrefab explains null only through a missing asset, so it should mention a missing component and the destroyed copy. The file header is the right place to state the general promise that a failed call leaves nothing behind.

Tests should run in play mode and wait a frame before counting objects. They should pin the null result with an unchanged child count both immediately and after the frame, InvalidCastException for a mismatched component with no new root object, and a null parent throwing with no new object from each of the three methods. A prefab whose Awake adds the requested component must still return it. A plain successful call should still give the right parent, zero local position, unit scale, and the parent's layer only when setLayer is true.

@@ -1,8 +1,9 @@
 /*
  * Instantiates prefabs, or loads them from Resources first, and parents the copy at local position
  * zero and unit scale. The parent's layer is copied when setLayer is true. Callers get back either
- * the new object or one of its components. A separate method reads text assets from Resources
- * using a file-style path.
+ * the new object or one of its components. A call that cannot deliver what was asked for leaves no
+ * copy behind in the scene. A separate method reads text assets from Resources using a file-style
+ * path.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The loaded asset is cast to GameObject; a missing asset gives null, which Instantiate
-        /// turns into a null result.
+        /// turns into a null result. A prefab whose copy lacks a T component also gives null, and
+        /// that copy is destroyed.
         /// </summary>
         public static T LoadPrefab<T>(string prefabPath, GameObject parent, bool setLayer = true) where T : Component
         {
@@ -28,11 +30,19 @@
                 return null;
             }
     
+            // Read before copying, so that a null parent throws while there is nothing to clean up.
+            Transform parentTransform = parent.transform;
             GameObject obj = (GameObject)GameObject.Instantiate(prefab);
-            AppendTo(parent, obj, setLayer);
-            // GetComponent gives null when the copy lacks a T component, yet the copy stays in the
-            // scene.
-            return obj.GetComponent<T>();
+            // The copy is asked rather than the prefab, because Awake may add the component.
+            T component = obj.GetComponent<T>();
+            if(component == null)
+            {
+                Discard(obj);
+                return null;
+            }
+
+            Attach(parentTransform, obj, setLayer);
+            return component;
         }
 
         public static T Instantiate<T>(this Component prefab, GameObject parent, bool setLayer = true) where T : Component
@@ -42,8 +52,11 @@
                 return null;
             }
 
-            T obj = (T)GameObject.Instantiate(prefab);
-            AppendTo(parent, obj.gameObject, setLayer);
+            // A copy has the same type as its source, so a wrong T throws here, before copying.
+            T source = (T)prefab;
+            Transform parentTransform = parent.transform;
+            T obj = (T)GameObject.Instantiate(source);
+            Attach(parentTransform, obj.gameObject, setLayer);
             return obj;
         }
 
@@ -54,21 +67,42 @@
                 return null;
             }
 
+            // Read before copying, so that a null parent throws while there is nothing to clean up.
+            Transform parentTransform = parent.transform;
             GameObject obj = (GameObject)GameObject.Instantiate(prefab);
-            AppendTo(parent, obj, setLayer);
+            Attach(parentTransform, obj, setLayer);
             return obj;
         }
 
         /// <summary>
         /// Position and scale are reset after reparenting so the object sits at the parent's origin
-        /// at unit scale; local rotation is kept. A null parent throws here.
+        /// at unit scale; local rotation is kept. A null parent throws before obj is changed.
         /// </summary>
         public static void AppendTo(GameObject parent, GameObject obj, bool setLayer = true)
         {
-            obj.transform.parent = parent.transform;
+            Attach(parent.transform, obj, setLayer);
+        }
+
+        private static void Discard(GameObject obj)
+        {
+            // Destroy is for play mode only; editor scripts need the immediate call.
+            if(Application.isPlaying)
+            {
+                GameObject.Destroy(obj);
+            }
+            else
+            {
+                GameObject.DestroyImmediate(obj);
+            }
+        }
+
+        // Takes the parent's transform so that callers can read it before they create a copy.
+        private static void Attach(Transform parentTransform, GameObject obj, bool setLayer)
+        {
+            obj.transform.parent = parentTransform;
             if(setLayer)
             {
-                LayerHelper.SetLayer(obj.transform, parent.layer);
+                LayerHelper.SetLayer(obj.transform, parentTransform.gameObject.layer);
             }
 
             obj.transform.localScale = new Vector3(1, 1, 1);
